Render scripts can ask through HasPageItem whether a page item exists, but have no such question for the database item. Reading CurrentDatabaseItem when the grid has no current grid item simply fails. Scripts in any scope should be able to check first, so one snippet works everywhere.

CurrentDatabaseItem builds its wrapper from _realRenderGrid.CurrentGridItem.DatabaseItem without looking at either step. If the grid has no current grid item, the getter throws a NullReferenceException in the middle of a script. If there is a grid item but its DatabaseItem is null, the script gets a wrapper around null, which probably fails later, at the first member it reads. BaseScope already declares HasPageItem so that scripts can ask about the page item, but nothing comparable exists for the database item, so a script shared between different kinds of text cannot protect itself.

I add a HasDatabaseItem property next to HasPageItem. On BaseScope it is virtual and answers false, rather than abstract like its neighbour: the class is public, and an abstract member would force every subclass to implement it, including any that may live elsewhere. False is also the right answer for a scope that offers no database item. The scope that does offer CurrentDatabaseItem overrides it and tests exactly the two steps its getter relies on. I considered making CurrentDatabaseItem return null instead, but that changes what existing scripts get and still leaves them comparing against null in whatever way the script language allows. A yes or no question matches the pattern already there.

Take a grid whose CurrentGridItem is null. Today a script has only CurrentDatabaseItem to try, and that throws; with the new property it reads false and can skip the block. With a grid item whose DatabaseItem is null, the answer is false as well, where today the script receives the wrapper around null. With both present the answer is true and CurrentDatabaseItem returns the same kind of wrapper as before. The getter itself keeps its behaviour, so unguarded scripts see no difference, and I only extend its comment to point at the check.

A test should pin down those three cases on the overriding scope, including that asking the question never throws when there is no grid item. It should also confirm that a scope which does not override the property answers false.

@@ -402,6 +402,15 @@
 
             public abstract bool HasPageItem { get; }
 
+            /// <summary>
+            /// False unless a scope offers a database item and overrides this, so scripts can ask
+            /// the question in every scope.
+            /// </summary>
+            public virtual bool HasDatabaseItem
+            {
+                get { return false; }
+            }
+
             protected IRuntimeBusinessLogicHost Host { get; private set; }
 
             protected BaseScope(IRuntimeBusinessLogicHost host, RenderInterpreter parent)
@@ -522,13 +531,25 @@
 
             /// <summary>
             /// Dereferences CurrentGridItem directly, so it assumes the grid has a current grid
-            /// item.
+            /// item. Scripts can test HasDatabaseItem first.
             /// </summary>
             public WebDatabaseItemScriptObject CurrentDatabaseItem
             {
                 get
                 {
                     return new WebDatabaseItemScriptObject(Host, _realScriptContext, _realRenderGrid.CurrentGridItem.DatabaseItem);
+                }
+            }
+
+            /// <summary>
+            /// True only while the grid has a current grid item that carries a database item.
+            /// </summary>
+            public override bool HasDatabaseItem
+            {
+                get
+                {
+                    return _realRenderGrid.CurrentGridItem != null &&
+                           _realRenderGrid.CurrentGridItem.DatabaseItem != null;
                 }
             }
 
